A vitamin that nobody touches stays in its looping wait motion for as long as its object lives, so uncollected pickups pile up and the player has no reason to hurry. Whoever places a vitamin with InitVitamin should be able to limit how long it waits. Shortly before that time is up it should visibly warn the player. Then it should disappear without adding anything to the total, and the placer should be told so it can drop its reference. A touch during the warning must still pay out and look normal. Calls that give no limit must behave as they do today.

Today the life of a vitamin has only one way out. InitVitamin starts the start motion, the Complete event moves it on to "1_wait", and that animation is set with the loop argument true. From there nothing in this class ends the wait except CollisionVitamin. If the player never touches the pickup, it loops on until something else removes the object. The header comment says the same: the object is destroyed after the touch motion, and no other ending is mentioned.

What I want is a second ending: the wait runs out, and the vitamin leaves with no reward. The limit has to come from whoever places the pickup, because how long a vitamin should stay is a matter of game balance and not of this class. InitVitamin already receives the id, the position and the value, so the limit belongs there as well. ChairManager calls it with three arguments, so the additions are optional parameters at the end. The wait time defaults to 0, which means no limit, and that call compiles and behaves as before.

The second addition is a callback, and it matters more than it looks. ChairManager keeps its vitamins in a List<Vitamin>. When a touch succeeds, CollisionVitamin returns true, and the manager probably uses that to take the entry out. An expiry has no such return value to anyone. Without a signal, the list would keep a reference to a destroyed component, and the next hit check that goes through the list would probably fail on it. So InitVitamin also accepts a System.Action<Vitamin> that is called when the wait runs out, with the vitamin itself as the argument, so the owner can remove it directly.

One simple alternative is to call Destroy with a delay from InitVitamin. I reject it because the delay would also cover the start motion, it would go on running after a touch and could cut the touch motion short, and it leaves no room for a warning. A coroutine would work, but it would have to be stopped on a touch. A countdown in Update that checks m_Motion needs no cancelling: as soon as the motion is no longer WAIT, it simply stops doing anything.

The countdown is loaded when SetVitaminMotion enters the WAIT case. That way the limit means time in which the vitamin sits there ready, whatever the length of "0_start". A touch during the start motion is still accepted, since CollisionVitamin only refuses when the motion is already TOUCH, and in that case the countdown never begins. Update uses Time.deltaTime, so a game paused through the time scale also pauses the limit, which seems fair to the player.

For the warning I switch the renderer on and off. SkeletonAnimation draws through a mesh renderer on its own object, so GetComponent<Renderer>() finds it, and the looping animation goes on undisturbed underneath. Another animation would need an asset that I can't assume exists. The warning covers the last two seconds in phases of 0.15 seconds. Counting down, odd phases are shown and even ones hidden. The final phase, with less than 0.15 seconds left, is number 0 and therefore hidden, so the vitamin does not pop out of view while fully drawn.

The blink has one consequence that has to be handled: a touch can land while the renderer is off. Nothing would switch it back on, because Update stops acting once the motion is TOUCH, and the whole touch motion would then play unseen. SetVitaminMotion is the one place every motion change passes through, so it turns the renderer on each time. For a vitamin without a limit this only sets a value that should already be true.

There is also a gap of part of a frame to close. Destroy takes effect at the end of the frame, so after the wait has run out another script can still call CollisionVitamin in that same frame. With the present condition, which only compares m_Motion with TOUCH, the motion would still be WAIT, and the reward would be paid for a vitamin that its owner has just been told is gone. An m_Expired flag in that condition makes the call return false. I considered a new MONEY_MOTION value instead, but that enum is declared elsewhere and other money pickups probably share it, so a private flag is the smaller intrusion.

The order inside the expiry is deliberate. The flag is set first, then the count goes to 0, then Destroy is requested, and the callback comes last. Because the destruction is deferred, the component is still usable while the callback runs, so list removal works. If the owner's callback throws, the object is already on its way out and can't be left behind invisible. The price is that the callback sees m_Cnt as 0, which fits a vitamin that is worth nothing any more.

Take val 5, which the random addition turns into 5 to 7. Placed with three arguments, it waits without end both now and afterwards, because m_WaitTime is 0 and Update returns at once. Placed with a wait time of 5, it enters the wait with m_RemainTime at 5 and is drawn steadily until 2 seconds remain. At 1.9 seconds the phase is 12, so it is hidden; at 1.7 it is 11, so it is shown; at 0.1 it is 0 and hidden. Once the remainder reaches 0 or less, the callback fires and the total gains nothing. The present method has no argument through which that second case could even be asked for.

Some smaller cases follow from the same lines. A wait time shorter than two seconds, say 1, blinks for its whole length, which is reasonable for something that brief. A negative wait time counts as no limit, like 0. A very long frame may jump past the warning straight to the expiry; that is harmless, since the result is the same. A null callback is allowed, for an owner that keeps no reference to the vitamin.

A test should pin down four things. A vitamin placed with three arguments is still waiting and drawn after a long time. One with a limit calls back exactly once, with itself, and is gone by the next frame with the total unchanged. A touch at a moment when it is hidden returns true, pays the value and leaves the renderer on. And CollisionVitamin called from inside the callback returns false. Whether ChairManager should pass a limit, and how long, is a separate decision; until it does, players see no difference.

@@ -2,7 +2,9 @@
  * Runs one collectible pickup with a Spine animation. InitVitamin sets its value, places it above
  * the given point and plays the start motion; Complete events move it from start to the looping
  * wait, and after the touch motion the object is destroyed. CollisionVitamin adds the value to
- * GameManager's total at most once and shows a floating "+value" number.
+ * GameManager's total at most once and shows a floating "+value" number. When InitVitamin is given
+ * a wait time, an untouched vitamin blinks near the end of it and then leaves without adding
+ * anything.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 {
     Spine.Unity.SkeletonAnimation m_Ani;
     MONEY_MOTION m_Motion;
+    Renderer m_Renderer;
+
+    // The vitamin blinks during this last part of a limited wait, in seconds.
+    const float BLINK_TIME = 2.0f;
+    // Length of one shown or hidden phase of the blinking, in seconds.
+    const float BLINK_INTERVAL = 0.15f;
+
+    // Length of the wait in seconds; 0 or less waits without end.
+    float m_WaitTime = 0.0f;
+    float m_RemainTime = 0.0f;
+
+    // Set once the wait has run out; from then on the vitamin can no longer be collected.
+    bool m_Expired = false;
+    System.Action<Vitamin> m_OnExpire;
 
     byte[] _cnt;
     public int m_Cnt
@@ -18,7 +34,9 @@
         set { _cnt = MemEnc.SetInt(value); }
     }
 
-    public void InitVitamin(int id, Vector3 pos,int val)
+    // waitTime limits the wait for a touch, in seconds; 0 or less sets no limit. onExpire is called
+    // with this vitamin when the limit is reached, so that its owner can drop the reference.
+    public void InitVitamin(int id, Vector3 pos,int val, float waitTime = 0.0f, System.Action<Vitamin> onExpire = null)
     {
         // The integer Random.Range excludes its upper bound, so this adds 0, 1 or 2; val 5 gives 5
         // to 7.
@@ -37,7 +55,48 @@
         m_Ani = gameObject.GetComponent<Spine.Unity.SkeletonAnimation>();
         m_Ani.state.Complete += CompleteVitaminMotion;
 
+        m_Renderer = gameObject.GetComponent<Renderer>();
+        m_WaitTime = waitTime;
+        m_OnExpire = onExpire;
+
         SetVitaminMotion(MONEY_MOTION.START);
+    }
+
+    void Update()
+    {
+        // Only the wait is limited: the start motion uses up none of the time, and a touch ends the
+        // countdown.
+        if (m_WaitTime <= 0.0f || m_Motion != MONEY_MOTION.WAIT)
+        {
+            return;
+        }
+
+        m_RemainTime -= Time.deltaTime;
+
+        if (m_RemainTime <= 0.0f)
+        {
+            ExpireVitamin();
+        }
+        else if (m_RemainTime <= BLINK_TIME)
+        {
+            // Odd phases are shown and even ones hidden, so the last phase, number 0, is hidden.
+            int phase = (int)(m_RemainTime / BLINK_INTERVAL);
+            m_Renderer.enabled = (phase % 2 == 1);
+        }
+    }
+
+    void ExpireVitamin()
+    {
+        m_Expired = true;
+        m_Cnt = 0;
+
+        // Destroy takes effect at the end of the frame, so the callback still gets a usable object.
+        Destroy(this.gameObject);
+
+        if (m_OnExpire != null)
+        {
+            m_OnExpire(this);
+        }
     }
 
     public bool CheckCollisionVitamin(GameObject hit)
@@ -55,8 +114,9 @@
     public bool CollisionVitamin()
     {
         // The TOUCH check makes the reward one-shot: later calls during the touch animation return
-        // false and add nothing.
-        if (m_Motion != MONEY_MOTION.TOUCH)
+        // false and add nothing. An expired vitamin gives nothing either, even in the frame in
+        // which it is still waiting to be destroyed.
+        if (m_Motion != MONEY_MOTION.TOUCH && !m_Expired)
         {
             SetVitaminMotion(MONEY_MOTION.TOUCH);
 
@@ -79,6 +139,8 @@
     {
         m_Motion = motion;
         m_Ani.skeleton.SetToSetupPose();
+        // A touch can come during a hidden blink phase; every motion starts visible.
+        m_Renderer.enabled = true;
 
         switch (m_Motion)
         {
@@ -86,6 +148,7 @@
                 m_Ani.state.SetAnimation(0, "0_start", false);
                 break;
             case MONEY_MOTION.WAIT:
+                m_RemainTime = m_WaitTime;
                 m_Ani.state.SetAnimation(0, "1_wait", true);
                 break;
             case MONEY_MOTION.TOUCH:
